While an update downloads, the dialog's status line only says how many MiB have arrived out of the total. On a slow connection a 50 MiB release can take many minutes, and nothing tells the user whether the transfer is moving quickly, crawling, or how much longer it will take, so they cannot decide whether to wait or cancel. The status line should also show the current download speed and an estimate of the time remaining. Once the download is verified, it should say how long it took.

While Install runs, the dialog's status line is rebuilt by the handler of a Progress<long> created on the UI thread. Each report sets the progress bar to a per-mille value. It also writes "Downloading: " followed by the received and total sizes in MiB, each with one decimal. A Stopwatch named clock is already started just after that handler. It is used only to throttle reports to one every 150 ms, apart from the final byte count, which always gets through.

So the form already measures time during the download but never shows the user anything based on it. For size 52428800 bytes and received 26214400, today's line reads "Downloading: 25.0 / 50.0 MiB", whether that took two seconds or two hours. A user on a bad link sees the number creep and cannot tell if waiting is sensible. The information needed to answer that, elapsed time and bytes received, is already at hand inside Install.

I want the line to carry two more pieces: the average speed since the download began and an estimate of the time left. The simplest honest rate is received divided by elapsed seconds. A smoothed rate over a sliding window would react faster to changes, but it would need sample history shared between the pool-side callback and the UI handler. The reports are throttled to 150 ms, so a window would be built from uneven samples anyway. The whole-run average is stable, needs no state beyond the Stopwatch, and is what most users expect from a "time left" figure for a one-off download.

The text building moves out of the lambda into a static DownloadStatus(received, size, elapsed) method that returns the whole line. That keeps the Progress handler to two statements and makes the formatting testable without a form or a network. The UI regression tests already construct the dialog and reach into it by reflection, so an internal static method is easy for them to call directly. The MiB part keeps exactly today's wording and "0.0" formats, so the first half of the line is unchanged.

The handler reads clock.Elapsed when it runs, which means clock has to exist before the Progress is created. I start the Stopwatch first and then build the report handler. The throttling callback still reads clock.ElapsedMilliseconds as before. Reading a Stopwatch from the UI thread while the download's callback reads it elsewhere is harmless, because both only query elapsed time. The handler is posted to the UI thread, so its elapsed value is slightly later than the moment the bytes arrived. That lag is at most a message-loop turn and only makes the estimate a little conservative.

The first moments of a transfer are misleading. Connection setup makes the rate look tiny, and at elapsed zero the division would be by zero. So DownloadStatus leaves the speed and estimate off until at least one second has passed and at least one byte has arrived. Before that it returns just the MiB text, exactly as today. Once received reaches size, there is nothing left to estimate, so the line shows the speed but no "left" part. The final report, which the throttle always lets through, therefore reads like "Downloading: 50.0 / 50.0 MiB at 5.0 MiB/s" rather than "about 0 s left".

Speed is shown in MiB/s with one decimal at 1 MiB/s and above, and in whole KiB/s below that. This matches the binary units the line already uses. A figure like "0.0 MiB/s" on a slow link would be useless, which is why slow rates drop to KiB/s. The remaining time is formatted by a small FormatDuration helper. It gives whole seconds under a minute, "N min SS s" under an hour, and "N h MM min" beyond that. It rounds seconds up, so a fraction of a second left reads "1 s", not "0 s".

One edge needs care. With a stalled connection the average rate can be tiny, and (size − received) / rate becomes enormous. I avoid TimeSpan.FromSeconds here, because it throws OverflowException for very large values. An exception inside a Progress handler would surface on the UI thread as an unhandled exception in the middle of an update. FormatDuration works on a plain double instead. DownloadStatus switches to ", over 99 h left" when the estimate reaches 360000 seconds. FormatDuration itself also returns "over 99 h" past that bound, so the cast to int after Math.Ceiling can never overflow. The rate cannot be zero or NaN where it is used, because both received and elapsed seconds are positive by then.

Two examples pin the behaviour down. With size 52428800, received 26214400 and ten seconds elapsed, the rate is 2621440 bytes per second, which is 2.5 MiB/s. The remaining 26214400 bytes take ten more seconds. The line becomes "Downloading: 25.0 / 50.0 MiB at 2.5 MiB/s, about 10 s left". Today the same moment shows only "Downloading: 25.0 / 50.0 MiB". With the same size, 1048576 bytes received and a hundred seconds elapsed, the rate is 10485.76 bytes per second, shown as "10 KiB/s". The remaining 51380224 bytes need 4900 seconds, shown as "about 1 h 21 min left". With half a second elapsed, the line is identical to today's.

After the download and verification return, the status currently reads "Verified. Preparing restart…". Since the clock is still running, I use it to report the total time: "Downloaded and verified in 12 s. Preparing restart…". This covers the whole awaited Download call, which presumably includes verification, so the wording says both. This message is visible only briefly before the installer hands off. It still tells the user the run finished rather than hung, and it uses the same duration formatting as the estimate.

The cancellation and failure messages stay as they are, because the task is about progress while downloading, not about what is said afterwards. The progress bar scaling, the Math.Min cap at 1000 and the 150 ms throttle are untouched. The comment above the handler gives a worked example of the shown text, and it would be wrong after this change, so it is updated to show the new line for the same 25 of 50 MiB case and to say where the elapsed time comes from.

Culture handling stays the same as today. The existing "0.0" ToString calls use the current culture, and the new ones do too, so a user with a comma decimal separator sees "2,5 MiB/s" consistently with "25,0 / 50,0 MiB". The state label already has AutoEllipsis and fills its row, so a longer line is cut with an ellipsis on a narrow window rather than wrapping into the progress bar. The most useful part, the sizes, comes first and survives truncation.

A pending progress callback posted just before the await finishes could still overwrite "Downloaded and verified…" with the final download line. That ordering exists today with the old text as well. The final report is the throttle's guaranteed last one, so the two would differ only in wording. I leave that ordering alone rather than mix a sequencing change into this feature.

Tests should call DownloadStatus directly. Under one second it should give the bare MiB line. At the 25 of 50 MiB, ten-second point it should give the 2.5 MiB/s, about 10 s case. In the 100-second slow case it should give the KiB/s and hour-minute text. When received equals size, the "left" part should be missing. A nearly stalled case, such as one byte of a gigabyte after an hour, should read "over 99 h left" without throwing. FormatDuration's boundaries at 59 and 60 seconds, and at 3599 and 3600 seconds, are worth pinning too, so the minute and hour switchovers do not drift.

@@ -258,6 +258,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the status line shown while downloading: the amount received, the average speed
+        /// since the download started, and an estimate of the time left. Speed and estimate are
+        /// left out until a second has passed and some bytes have arrived, because the first
+        /// moments of a transfer give a misleading rate; the estimate is also left out once every
+        /// byte has arrived. Example: size 52428800, received 26214400 after 10 s gives
+        /// "Downloading: 25.0 / 50.0 MiB at 2.5 MiB/s, about 10 s left".
+        /// </summary>
+        internal static string DownloadStatus(long received, long size, TimeSpan elapsed)
+        {
+            string text = "Downloading: " + (received / 1048576.0).ToString("0.0") + " / " + (size / 1048576.0).ToString("0.0") + " MiB";
+            if (elapsed.TotalSeconds < 1 || received <= 0) return text;
+            double rate = received / elapsed.TotalSeconds;
+            text += " at " + FormatRate(rate);
+            if (received < size)
+            {
+                // A stalled link gives a huge estimate; it is capped as text rather than passed
+                // through TimeSpan, which would throw on the UI thread.
+                double left = (size - received) / rate;
+                text += left >= 360000 ? ", over 99 h left" : ", about " + FormatDuration(left) + " left";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// MiB/s with one decimal from 1 MiB/s upward, whole KiB/s below that, so a slow link
+        /// never reads as "0.0 MiB/s".
+        /// </summary>
+        static string FormatRate(double bytesPerSecond)
+        {
+            if (bytesPerSecond >= 1048576.0) return (bytesPerSecond / 1048576.0).ToString("0.0") + " MiB/s";
+            return (bytesPerSecond / 1024.0).ToString("0") + " KiB/s";
+        }
+
+        /// <summary>
+        /// Seconds are rounded up, so a fraction of a second reads "1 s". Examples: 12.3 gives
+        /// "13 s", 185 gives "3 min 05 s", 4900 gives "1 h 21 min".
+        /// </summary>
+        internal static string FormatDuration(double seconds)
+        {
+            if (seconds >= 360000) return "over 99 h";
+            int whole = (int)Math.Ceiling(seconds);
+            if (whole < 60) return whole + " s";
+            if (whole < 3600) return whole / 60 + " min " + (whole % 60).ToString("00") + " s";
+            return whole / 3600 + " h " + (whole % 3600 / 60).ToString("00") + " min";
+        }
+
         async Task Install()
         {
             // Install does nothing unless a strictly newer release is known; equal or older
@@ -270,11 +317,18 @@
             {
                 SavePreferences();
                 state.Text = "Downloading update…";
+                // The clock starts first because the progress handler reads it for the speed and
+                // time-left estimate as well as the throttle below.
+                var clock = Stopwatch.StartNew();
                 // Progress<T> is created on the UI thread, so its handler runs there and can touch
-                // controls. Example: size 52428800 bytes and received 26214400 give 500 per mille,
-                // shown as "25.0 / 50.0 MiB"; Math.Min caps the value at 1000 before the cast.
-                var report = new Progress<long>(received => { progress.Value = (int)Math.Min(1000L, (received * 1000L) / release.size); state.Text = "Downloading: " + (received / 1048576.0).ToString("0.0") + " / " + (release.size / 1048576.0).ToString("0.0") + " MiB"; });
-                var clock = Stopwatch.StartNew();
+                // controls. Example: size 52428800 bytes and received 26214400 after 10 s give 500
+                // per mille, shown as "25.0 / 50.0 MiB at 2.5 MiB/s, about 10 s left"; Math.Min
+                // caps the value at 1000 before the cast.
+                var report = new Progress<long>(received =>
+                {
+                    progress.Value = (int)Math.Min(1000L, (received * 1000L) / release.size);
+                    state.Text = DownloadStatus(received, release.size, clock.Elapsed);
+                });
                 // Starting at -200 makes the first callback pass the 150 ms test at elapsed time
                 // 0, since 0 − (−200) = 200.
                 long lastReport = -200;
@@ -291,7 +345,7 @@
                 // A cancel that lands after the download completes still stops the run here,
                 // before the installer is launched.
                 cancellation.Token.ThrowIfCancellationRequested();
-                state.Text = "Verified. Preparing restart…";
+                state.Text = "Downloaded and verified in " + FormatDuration(clock.Elapsed.TotalSeconds) + ". Preparing restart…";
                 // From here the form cannot be closed: installing makes ClosingUpdate reject the
                 // close, and the Close button is disabled.
                 installing = true;
